When no plan covers the user's products and images, the dialog still recommends the largest one as if it fitted. The recommendation should say which of that plan's limits the inventory exceeds, so nobody chooses it believing everything will fit. Recommendations that do fit keep today's wording.

When nothing covers both counts, recommended is still null at the fallback, which takes the last entry of sortedPlans, the plan with the highest product limit. Nothing records that this was a last resort. UpdateUI then writes "Te recomendamos el" plus the plan name, exactly as it would for a plan that fits. The counts appear in txtProductCount and txtImageCount, but the user has to notice the mismatch alone.

The fallback branch is the right place to find out what is exceeded, because it only runs when no plan fitted. I keep the names of the exceeded limits in a field, since the recommended name already reaches UpdateUI that way. A plain yes/no flag would be smaller, but it could not tell someone with few products and many photos which limit is the problem. I also word the message about the chosen plan only, not about every plan, because a plan that carries no limits may sit elsewhere in the list and a sweeping claim would be wrong.

Take a largest plan named "Plan Pro" with limits of 2000 products and 1000 images. With 3000 products and 30 images, the text today is "Te recomendamos el Plan Pro"; it becomes "Te recomendamos el Plan Pro, aunque tu inventario supera su límite de productos". With 3000 products and 1500 images it ends in "productos e imágenes". Products are always added first, so the Spanish conjunction "e" is correct before "imágenes".

If the fallback lands on a plan with null limits, or there are no plans at all, nothing is recorded and the sentence stays as it is. A count equal to its limit is not exceeded, so the comparisons are strict. Tests should pin down that boundary, each limit exceeded alone, both together, and the null-limits case. The longer sentence probably needs a check that txtRecommendation wraps in the layout.

@@ -37,6 +37,10 @@
         /// DetermineRecommendedPlan then finds nothing to recommend.
         /// </summary>
         private string _recommendedPlanName = "Plan Emprendedor"; // default fallback
+        /// <summary>
+        /// Limits of the recommended plan that the inventory exceeds; empty when the plan fits.
+        /// </summary>
+        private readonly List<string> _exceededLimits = new();
         private List<PlanViewModel> _currentPlans = new();
 
         /// <summary>
@@ -184,6 +188,15 @@
                 // When nothing covers both counts, the plan with the highest product limit is the
                 // last in the sorted list and is chosen.
                 recommended = sortedPlans.LastOrDefault();
+
+                // A plan without limits has nothing to exceed. Products go first, so that the
+                // joined text reads "productos e imágenes".
+                var largestLimits = recommended?.Source?.Limits;
+                if (largestLimits != null)
+                {
+                    if (largestLimits.ProductLimit < _productCount) _exceededLimits.Add("productos");
+                    if (largestLimits.ImageLimit < _imageCount) _exceededLimits.Add("imágenes");
+                }
             }
 
             if (recommended != null)
@@ -209,7 +222,12 @@
             // under Spanish cultures.
             txtProductCount.Text = _productCount.ToString("N0");
             txtImageCount.Text = _imageCount.ToString("N0");
-            txtRecommendation.Text = $"Te recomendamos el {_recommendedPlanName}";
+            var recommendation = $"Te recomendamos el {_recommendedPlanName}";
+            if (_exceededLimits.Count > 0)
+            {
+                recommendation += ", aunque tu inventario supera su límite de " + string.Join(" e ", _exceededLimits);
+            }
+            txtRecommendation.Text = recommendation;
         }
 
         /// <summary>
